Taking back an uploaded document is not possible in this chat wrapper: asking for it always throws. Make it remove the most recent upload still in the conversation, together with the assistant reply directly after it, and report whether there was anything to remove, so an unwanted document stops influencing later answers.

RemoveLastUpload currently consists of a single throw of NotImplementedException, so an unwanted document can never be withdrawn from messages. The method returns a bool, which suggests callers want to know whether an upload was found. The information needed to find one is also thin: when isDocUpload is true, the only trace is the text in _lastDocumentUploadedText, while the turn itself is a ChatMessage with the user role, like any typed input.

I could search messages for a user turn whose content equals _lastDocumentUploadedText, but that field holds one text only, and a typed message with the same words would match too. Remembering the ChatMessage objects that came from uploads avoids both problems. Searching the history from the end for any remembered object then gives the latest upload that is really still there. If a failed request takes its turns out of the history again, as is probably the case, the leftover entry simply never matches and an earlier upload is found instead. A single remembered message would wrongly report nothing in that situation.

The reply directly after the upload goes too, because it probably repeats or summarises the document, and leaving it would put an answer in the history with no question. With system "S", an uploaded "Doc", assistant "Summary", user "Hi" and assistant "Hello", the call throws today. With the new lines the index is 1, two messages are removed, the result is true, and "S", "Hi" and "Hello" remain. With only "S" in the history the index is -1 and the result is false, with nothing touched.

A test should pin down those two cases, an upload with no reply after it, where only one message goes, and two uploads removed by two successive calls, followed by a third that returns false. I leave _lastDocumentUploadedText alone, so it still holds the text of the latest upload after a removal; whether the base class depends on it at that point still has to be checked.

@@ -23,6 +23,9 @@
     {
         private string _lastResponseCode;
         private List<OpenAI_API.Chat.ChatMessage> messages = new List<OpenAI_API.Chat.ChatMessage>();
+        // User turns that came from document uploads. An entry may outlive its turn in messages,
+        // so only those still found there count.
+        private List<OpenAI_API.Chat.ChatMessage> uploads = new List<OpenAI_API.Chat.ChatMessage>();
 
         private AnthropicClient anthropic;
         private SamplingParameters parameters;
@@ -79,6 +82,7 @@
             {
                 // Upload text is also kept in the base class field, in addition to the history.
                 _lastDocumentUploadedText = input;
+                this.uploads.Add(newmessage);
             }
         }
 
@@ -197,7 +201,16 @@
 
         public override bool RemoveLastUpload()
         {
-            throw new NotImplementedException();
+            int index = this.messages.FindLastIndex(m => this.uploads.Contains(m));
+            if (index < 0)
+            {
+                return false;
+            }
+            // The reply to the upload goes with it, so no answer is left without its question.
+            bool hasReply = index + 1 < this.messages.Count
+                && this.messages[index + 1].Role == ChatMessageRole.Assistant;
+            this.messages.RemoveRange(index, hasReply ? 2 : 1);
+            return true;
         }
 
         public override void RollbackToResponse(int responsenumber)
